Tighten the folder extension data structure tests. The generation and regeneration tests only confirm that a property with each member's name exists, so a member generated with the wrong type, or an old member surviving an update, goes unnoticed. They also clean up only when every check passes, so a failure leaves the temporary structure and its tables in the database. We want these tests to verify property types, confirm that replaced members are gone, and always clean up. No existing check may be weakened. Failures after an update may read the same as failures after creation.

The generation test defines two members, `text1` as a string and `number1` as an int, adds the structure, reads it back, finds the type by its stored full name and loops over the stored properties. Inside that loop the only question is whether `GetProperty` returns something for the `RelationshipName`. Nothing looks at `PropertyType`, so the `FieldType` values given to the members have no influence on whether the test passes.

The regeneration test has the same blind spot and a second one. After the update it walks `changedDataStructure.Properties`, which by then should hold `text2`, `number2` and `date2`, and checks that each exists on the type. It never asks about `text1` or `number1`. The count of three applies to the stored member list, not to the type, so a type carrying both generations of members satisfies every check.

Cleanup is the other weakness. In both tests the removal is ordinary code after the last assertion. A failing assertion presumably throws, so the removal never runs and the structure and its tables stay in the database until another test using `TmpTest_FolderExtension` starts. The nullable test already does this properly with `try` and `finally`, so the pattern I want exists here and only needs to be followed consistently.

Cleanup before a run has a smaller flaw. The lookup is cast with `as FolderExtensionDataStructure`, and removal happens only if the cast gives something. If a structure of another kind holds the name, the cast gives null, the structure stays, and the following add meets an occupied name. The cleanup at the end of the same tests compares the uncast lookup with null and removes whatever is there. I want that broader form in both positions.

The import test already contains most of the verification I need. It takes a dictionary from member name to CLR type, compares the stored count with it, finds each expected property and compares `PropertyType` exactly. Instead of writing a second verifier, I let that body become `CheckStoredFolderExtension`, which takes the name and the dictionary. The import test keeps its own dictionary and calls the method with it, so it goes through the same lookups and comparisons as before.

One thing would be lost if I simply swapped the old loops for that body. The old loops start from the stored `RelationshipName` values, while the import body starts from the expected names. A stored list with the right length but a wrong name could then slip through. I therefore also require every stored name to be a key in the dictionary. That covers the old check as long as the stored names are distinct, and it gives the import test a slightly stricter check as well.

Take a concrete case. Suppose the generator turns `number1` into a nullable int although nothing asks for that. Under the present lines `oType.GetProperty("number1")` returns a property, the assertion holds and the generation test passes. Under the new lines the expected value is `typeof(int)`, the actual type is `int?`, the two are not equal, and the test fails saying that `number1` has a wrong type.

Now suppose an update stores three members but the type still exposes all five. At present the loop asks for `text2`, `number2` and `date2`, finds them, and the regeneration test passes. With the new lines the shared check passes for those three as well, but the following loop asks for `text1`, gets a property instead of null, and fails with a message naming it. I put that question in the regeneration test itself, because only that test knows which names used to exist.

I considered demanding that the type have no properties at all beyond the expected ones. That would be wrong here: a folder extension type probably inherits or generates properties of its own for the folder link and the identifier, and those are no concern of the member list. Asking specifically about the two replaced names tests the update without fixing the base type in place.

The removal code is written out at the start and end of all three temporary tests, so I gather it into `RemoveFolderExtensionLeftovers`. It removes the structure first and then the two tables, one named from the bare type name and one from the namespace and name, with each step guarded by an existence check. That makes it safe to call when nothing exists, which is the normal state before a run, and also when an add stops halfway.

In the tests the first removal stays outside the `try`, and the `try` opens just before `AddDataStructure`. This matches the nullable test and means that an exception from the add itself still leads to cleanup. If the removal in `finally` throws, it hides the original failure, but that is already how the nullable test behaves, and swallowing a cleanup error would conceal a real problem with the service.

The nullable test keeps its own assertions. Its checks through `GetInnerType` and `IsNullable` exercise those helpers too, and folding them into a comparison with `typeof(int?)` would gain nothing and drop that coverage. Only its two removal sequences change to the shared method, so all three temporary tests treat leftovers in the same way.

Some wording changes. After an update, the failures about the structure's name, namespace, count and type use the common text without the word "changed". The message for a surviving member does say "changed", since it can only arise there. I prefer this to threading a label through every assertion. The comment about four entries also has to go, because the check now serves lists of different lengths, and the opening description of the tests should mention types and guaranteed removal.

Both new methods are private, since the test runner probably collects public methods and these are not tests. The class is partial, so I still have to check that neither name is taken in another part, though both mention folder extensions and a clash is unlikely. The tests need the live service and database, so beyond a normal run it is worth breaking one expected type on purpose and confirming that the test fails and that both the structure and its tables are gone afterwards.

@@ -4,8 +4,9 @@
  * "TmpTest_FolderExtension". Each of them first removes any structure and tables left under that
  * name, then builds a FolderExtensionDataStructure and adds or updates it through the service. It
  * reads the result back and uses reflection on the type found by the stored full name to check
- * that a property exists for each defined member. It then removes the same structure and tables
- * again. The import test creates nothing and only inspects a structure that must already exist.
+ * that a property exists for each defined member and has the right type. The same structure and
+ * tables are removed again in a finally block, so a failed check does not leave them behind. The
+ * import test creates nothing and only inspects a structure that must already exist.
  */
 using TorveNor;
 using TorveNor.Design;
@@ -38,24 +39,7 @@
             // Shared with the regeneration and nullable tests, so each of them clears this name
             // before use and leaves nothing behind when it finishes.
             string testName = "TmpTest_FolderExtension";
-            var ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as FolderExtensionDataStructure;
-            // The cast gives null for a structure of another kind under this name, so only a
-            // folder extension one is removed here.
-            if (ds != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName);
-            // Two tables are cleared: one named by ORMEntityAttribute from the bare type name, and
-            // one named from namespace plus name (testView). Removing both before the add means a
-            // run starts without tables from a previous run.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName));
-
-            // This name depends on the namespace as well as the type name, unlike the
-            // ORMEntityAttribute table name above.
-            string testView = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, testName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), testView))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), testView);
-            }
+            RemoveFolderExtensionLeftovers(testName);
 
             // The new structure gets a folder, namespace, name and member list before
             // AddDataStructure is called, and the checks below compare the stored copy against
@@ -72,40 +56,22 @@
                 new DefinedMemberEditor() {RelationshipName = "text1", FieldType = DefinedFieldType.String},
                 new DefinedMemberEditor() {RelationshipName = "number1", FieldType = DefinedFieldType.Int},
             };
-            // No return value is used: the result is checked by reading the structure back from
-            // the service by namespace and name.
-            DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), prov);
-
-            // Read back from the service instead of reusing prov, so the checks see what was
-            // actually stored.
-            var dataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as FolderExtensionDataStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(dataStructure, "The data structure is not found");
-            FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeName == testName, "The data structure has a wrong name");
-            FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-            // Must equal the two members defined above.
-            FrameworkUnitTestAssertion.Assert(dataStructure.Properties.Length == 2, "The data structure has a wrong number of properties");
-
-            // The type is located by the full name stored on the structure, not by prov, so this
-            // checks that the name the service records actually resolves to a type.
-            Type oType = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
-            FrameworkUnitTestAssertion.Assert(oType != null, "The data type is not available");
-            foreach (var prop in dataStructure.Properties)
-            {
-                // GetProperty matches by exact name, so each stored RelationshipName such as
-                // "text1" must appear on the type as a public property.
-                PropertyInfo pi = oType.GetProperty(prop.RelationshipName);
-                FrameworkUnitTestAssertion.AssertNotNull(pi, "The data type does not have a property '" + prop.RelationshipName + " '");
-            }
-
-            // Cleanup mirrors the pre-run removal, but checks for the structure without a cast and
-            // removes it whatever its kind.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName));
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), testView))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), testView);
+            try
+            {
+                // No return value is used: the result is checked by reading the structure back
+                // from the service by namespace and name.
+                DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), prov);
+
+                CheckStoredFolderExtension(testName, new Dictionary<string, Type>
+                {
+                    { "text1", typeof(string)},
+                    { "number1", typeof(int)}
+                });
+            }
+            finally
+            {
+                RemoveFolderExtensionLeftovers(testName);
+            }
         }
         /// <summary>
         /// Same setup and checks as the generation test, then replaces the whole member list and
@@ -114,17 +80,7 @@
         public void TestFolderExtensionDataStructureIsReGenerated()
         {
             string testName = "TmpTest_FolderExtension";
-            var ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as FolderExtensionDataStructure;
-            if (ds != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName));
-
-            string testView = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, testName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), testView))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), testView);
-            }
+            RemoveFolderExtensionLeftovers(testName);
 
             FolderExtensionDataStructure prov = new FolderExtensionDataStructure();
             prov.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
@@ -136,62 +92,45 @@
                 new DefinedMemberEditor() {RelationshipName = "text1", FieldType = DefinedFieldType.String},
                 new DefinedMemberEditor() {RelationshipName = "number1", FieldType = DefinedFieldType.Int},
             };
-            DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), prov);
-
-            var dataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as FolderExtensionDataStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(dataStructure, "The data structure is not found");
-            FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeName == testName, "The data structure has a wrong name");
-            FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-            FrameworkUnitTestAssertion.Assert(dataStructure.Properties.Length == 2, "The data structure has a wrong number of properties");
-
-            Type oType = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
-            FrameworkUnitTestAssertion.Assert(oType != null, "The data type is not available");
-            foreach (var prop in dataStructure.Properties)
-            {
-                PropertyInfo pi = oType.GetProperty(prop.RelationshipName);
-                FrameworkUnitTestAssertion.AssertNotNull(pi, "The data type does not have a property '" + prop.RelationshipName + " '");
-            }
-
-            //updating
-            dataStructure.Properties = new DefinedMemberEditor[]
-            {
-                new DefinedMemberEditor() {RelationshipName = "text2", FieldType = DefinedFieldType.String},
-                new DefinedMemberEditor() {RelationshipName = "number2", FieldType = DefinedFieldType.Int},
-                new DefinedMemberEditor() {RelationshipName = "date2", FieldType = DefinedFieldType.DateTime},
-            };
-            // The three new members (text2, number2, date2) replace the original two outright. The
-            // structure is then read back again by namespace and name to see what the update
-            // stored.
-            DataStructureService.Instance.UpdateDataStructure(UserContextHolder.GetCurrent(), dataStructure);
-            var changedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as FolderExtensionDataStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(changedDataStructure, "The changed data structure is not found");
-            FrameworkUnitTestAssertion.Assert(changedDataStructure.DataTypeName == testName, "The changed data structure has a wrong name");
-            FrameworkUnitTestAssertion.Assert(changedDataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The changed data structure has a wrong namespace");
-            // Three, because the update replaced the member list entirely rather than appending to
-            // the original two.
-            FrameworkUnitTestAssertion.Assert(changedDataStructure.Properties.Length == 3, "The changed data structure has a wrong number of properties");
-
-            // Looked up again by the changed structure's full name, so the properties checked come
-            // from the type as it stands after the update.
-            Type oTypeChanged = TypeUtilities.FindTypeByFullName(changedDataStructure.DataTypeFullName, true);
-            FrameworkUnitTestAssertion.Assert(oTypeChanged != null, "The changed data type is not available");
-            // The loop walks the stored members, so the names checked are text2, number2 and
-            // date2.
-            foreach (var prop in changedDataStructure.Properties)
-            {
-                PropertyInfo pi = oTypeChanged.GetProperty(prop.RelationshipName);
-                FrameworkUnitTestAssertion.AssertNotNull(pi, "The changed data type does not have a property '" + prop.RelationshipName + " '");
-            }
-
-            // Same removal sequence as at the start, keyed on the shared test name and the
-            // testView name computed before the add.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName));
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), testView))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), testView);
+            try
+            {
+                DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), prov);
+
+                var dataStructure = CheckStoredFolderExtension(testName, new Dictionary<string, Type>
+                {
+                    { "text1", typeof(string)},
+                    { "number1", typeof(int)}
+                });
+
+                //updating
+                dataStructure.Properties = new DefinedMemberEditor[]
+                {
+                    new DefinedMemberEditor() {RelationshipName = "text2", FieldType = DefinedFieldType.String},
+                    new DefinedMemberEditor() {RelationshipName = "number2", FieldType = DefinedFieldType.Int},
+                    new DefinedMemberEditor() {RelationshipName = "date2", FieldType = DefinedFieldType.DateTime},
+                };
+                // The three new members replace the original two outright, so exactly these three
+                // must be stored after the update.
+                DataStructureService.Instance.UpdateDataStructure(UserContextHolder.GetCurrent(), dataStructure);
+                var changedDataStructure = CheckStoredFolderExtension(testName, new Dictionary<string, Type>
+                {
+                    { "text2", typeof(string)},
+                    { "number2", typeof(int)},
+                    { "date2", typeof(DateTime)}
+                });
+
+                // The replaced members must be gone from the type too, not only from the stored
+                // member list.
+                Type oTypeChanged = TypeUtilities.FindTypeByFullName(changedDataStructure.DataTypeFullName, true);
+                foreach (string oldName in new[] { "text1", "number1" })
+                {
+                    FrameworkUnitTestAssertion.Assert(oTypeChanged.GetProperty(oldName) == null, "The changed data type still has a property '{0}'", oldName);
+                }
+            }
+            finally
+            {
+                RemoveFolderExtensionLeftovers(testName);
+            }
         }
 
 
@@ -215,14 +154,28 @@
                 { "logical1", typeof(bool)}
             };
 
+            CheckStoredFolderExtension(testName, members);
+        }
+
+        /// <summary>
+        /// Reads the structure back from the service and checks that it and its type have exactly
+        /// the expected members, each with the expected CLR type. Returns the stored structure.
+        /// </summary>
+        private FolderExtensionDataStructure CheckStoredFolderExtension(string testName, Dictionary<string, Type> members)
+        {
             // If the lookup returns null, or the stored structure is not a folder extension one,
             // the first assertion reports it as not found.
             var dataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as FolderExtensionDataStructure;
             FrameworkUnitTestAssertion.AssertNotNull(dataStructure, "The data structure is not found");
             FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeName == testName, "The data structure has a wrong name");
             FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-            // With the four entries above, the stored structure must have exactly four properties.
+            // The count and the names together make sure that nothing but the expected members is
+            // stored.
             FrameworkUnitTestAssertion.Assert(dataStructure.Properties.Length == members.Count, "The data structure has a wrong number of properties");
+            foreach (var prop in dataStructure.Properties)
+            {
+                FrameworkUnitTestAssertion.Assert(members.ContainsKey(prop.RelationshipName), "The data structure has an unexpected property '{0}'", prop.RelationshipName);
+            }
 
             Type oType = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(oType != null, "The data type is not available");
@@ -240,6 +193,8 @@
                 // typeof(int) for "number1".
                 FrameworkUnitTestAssertion.Assert(pi.PropertyType == expProp.Value, "The data type has a property '{0}' with a wrong type", expProp.Key);
             }
+
+            return dataStructure;
         }
 
 
@@ -251,17 +206,7 @@
         public void TestFolderExtensionDataStructureWithNullableMembers()
         {
             string testName = "TmpTest_FolderExtension";
-            var ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as FolderExtensionDataStructure;
-            if (ds != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName));
-
-            string testView = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, testName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), testView))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), testView);
-            }
+            RemoveFolderExtensionLeftovers(testName);
 
             FolderExtensionDataStructure prov = new FolderExtensionDataStructure();
             prov.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
@@ -310,14 +255,28 @@
             {
                 // Runs on every exit from the try block, removing the structure and both tables so
                 // the shared test name is free for the next test.
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName);
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName)))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName));
-
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), testView))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), testView);
-            }
+                RemoveFolderExtensionLeftovers(testName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the structure stored in TEST_NAMESPACE under the given name, together with its
+        /// two tables. Whatever does not exist is skipped, so it can run before and after a test.
+        /// </summary>
+        private void RemoveFolderExtensionLeftovers(string testName)
+        {
+            // Checked without a cast, so a structure of any kind under this name is removed.
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName);
+
+            // Two tables are cleared: one named by ORMEntityAttribute from the bare type name, and
+            // one named from namespace plus name (testView).
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName)))
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName));
+
+            string testView = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, testName);
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), testView))
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), testView);
         }
 
 
